The sleep hold can end earlier than the header promises. With "--for N", a count of more than about 24 days stops the program with an unhandled exception instead of holding for N seconds. With a process id, the hold is dropped at the first check if the system will not tell us whether that process has exited, although the process is still running, so the machine may sleep in the middle of its work. Both modes should hold for as long as they say. Shorter counts, ordinary agents, the end of standard input and the exit codes must behave as they do now.

The header makes two promises: "--for N" with positive N holds for N seconds, and otherwise the hold lasts until standard input closes or the given process exits. In each mode I find one case where the hold ends too soon, and for a tool whose only job is to keep the machine awake that is the failure that matters. I treat them as one problem.

The first case is the timed mode. It passes the whole count to Thread.Sleep as a single TimeSpan. Thread.Sleep accepts at most int.MaxValue milliseconds, which is 2147483 whole seconds, a little under 25 days. The count is an int of seconds, so it can be far larger than that. Nothing around the call catches the ArgumentOutOfRangeException, so the program dies there and never reaches the line that clears the state or the return of 0.

With "--for 3000000" the present line builds a span of 34 days, 17 hours and 20 minutes, and Thread.Sleep rejects it at once, so the hold lasts practically no time. With the wait cut into slices of at most one day, the same count gives 34 full days and one last slice of 17 hours and 20 minutes, and then the state is cleared and the result is 0. A count of 60 still gives exactly one sleep of 60 seconds, because the remainder is smaller than a slice.

I could instead clamp the count to the largest value Thread.Sleep takes, but that would swap a crash for a hold that silently ends early, which is the same fault in a quieter form. Refusing large counts would go against the header, which puts no upper limit on N. Slicing keeps the promise for every positive int. One day is an arbitrary slice, well below the limit and easy to read. Each slice may overrun by a few milliseconds, which is nothing next to a day and errs on the side of holding.

The second case is the polling loop. Each time reader.Join(1000) times out, it reads agent.HasExited inside a try, and the catch breaks out of the loop. So an exception from the question is treated the same as the answer yes. But HasExited has to open the process, and Windows can refuse that, for instance when the agent runs elevated and this program does not. Finding a process by its id does not need that access, so the lookup succeeds and the trouble only appears at the first poll.

Take an agent with id 4321 that is running but cannot be opened. Under the present lines the first Join times out after a second, HasExited throws, the loop breaks, the state is cleared and the program returns 0, which looks like success. Under the new lines the exception leads to a second question: is there still a process with id 4321 and the name it had at the start? While there is, AgentHasExited gives false and the loop keeps waiting. Once 4321 is gone, GetProcessById throws, the answer is true and the hold ends.

Simply ignoring the exception would be the shorter remedy, but then the exit of such an agent would never be noticed, and the hold would last until standard input closed. That trades a hold that is too short for one that may never end. The process list can answer without opening the agent, so it is the right fallback. I still ask HasExited first, because it is the direct answer and ordinary agents should go on taking that route.

Windows reuses process ids, so the id alone is weak evidence. That is why I read ProcessName right after the lookup and compare it in the fallback; a different name under the same id means the agent has gone. The start time would be a stronger mark, but reading it needs the very access that is being refused. What remains is a new process with the same id and the same name appearing between two polls, and there the hold would run on until that one exits or standard input closes. I accept that.

Reading the name early adds one new point of failure: the agent may exit between the lookup and the read. That exception falls into the catch that follows the lookup, which suits it, since the process is gone by then. In the fallback, any exception from the lookup or the name counts as an exit, so when neither question can be answered the hold ends, as it does today. I want a doubtful state to end there and not to pin the machine awake.

The loop itself becomes simpler, because the exception handling moves into the helper and only one condition for breaking is left. With no agent the condition is false, as before, and only the end of the reader thread finishes the wait. The one-second rhythm stays. The header gets a sentence saying how an agent that cannot be queried is judged, because a user who sees the hold follow a name and an id should find that written down.

A test of the timed mode should pin down the boundary: 2147483 is accepted today and 2147484 is not, and both should now still be sleeping after a moment. For the other mode, the useful check is an elevated agent watched from an unelevated run: the program must still be there after several seconds and must return 0 soon after the agent ends. An ordinary agent, and standard input closing while the agent lives, should be checked alongside to show that those paths have not moved.

@@ -2,7 +2,8 @@
  * Holds off system sleep by setting the continuous system-required state, then clears it with
  * ES_CONTINUOUS alone. "--for N" with positive N holds it N seconds; otherwise it holds until
  * standard input closes or the process given as the first argument exits. Exit code 2 means the
- * state could not be set.
+ * state could not be set. A process that does not let its exit be queried counts as running for
+ * as long as its id and name stay in the process list.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
     private const uint ES_CONTINUOUS = 0x80000000;
     private const uint ES_SYSTEM_REQUIRED = 0x00000001;
 
+    // Thread.Sleep rejects spans above int.MaxValue milliseconds (about 24 days), so longer waits
+    // are cut into slices of this length.
+    private static readonly TimeSpan LongestSleep = TimeSpan.FromDays(1);
+
     public static int Main(string[] args)
     {
         // A bad or non-positive count falls through to the waiting mode, where "--for" parses as
@@ -33,19 +38,21 @@
                 {
                     return 2;
                 }
-                Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                SleepSeconds(seconds);
                 SetThreadExecutionState(ES_CONTINUOUS);
                 return 0;
             }
         }
 
         Process agent = null;
+        string agentName = null;
         int agentPid;
         if (args.Length > 0 && int.TryParse(args[0], out agentPid) && agentPid > 0)
         {
             try
             {
                 agent = Process.GetProcessById(agentPid);
+                agentName = agent.ProcessName;
             }
             catch
             {
@@ -79,14 +86,7 @@
         // blocked in ReadLine.
         while (!reader.Join(1000))
         {
-            try
-            {
-                if (agent != null && agent.HasExited)
-                {
-                    break;
-                }
-            }
-            catch
+            if (agent != null && AgentHasExited(agent, agentName))
             {
                 break;
             }
@@ -95,4 +95,47 @@
         SetThreadExecutionState(ES_CONTINUOUS);
         return 0;
     }
+
+    /// <summary>
+    /// Sleeps for the whole count, however large, in slices that Thread.Sleep accepts.
+    /// </summary>
+    private static void SleepSeconds(int seconds)
+    {
+        TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+        while (remaining > TimeSpan.Zero)
+        {
+            TimeSpan slice = remaining < LongestSleep ? remaining : LongestSleep;
+            Thread.Sleep(slice);
+            remaining -= slice;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the agent is gone, also when Windows refuses to open it for the query.
+    /// </summary>
+    private static bool AgentHasExited(Process agent, string agentName)
+    {
+        try
+        {
+            return agent.HasExited;
+        }
+        catch
+        {
+            // Being refused, as with an elevated agent, says nothing about an exit. The process
+            // list below can be read without opening the agent.
+        }
+
+        try
+        {
+            using (Process current = Process.GetProcessById(agent.Id))
+            {
+                // Another name under the same id means Windows has reused the id.
+                return current.ProcessName != agentName;
+            }
+        }
+        catch
+        {
+            return true;
+        }
+    }
 }
